The alignment and orientation translations accept any value, and whatever is not one of the three named members silently becomes left alignment or horizontal orientation. A caller holding the result cannot tell a genuine Left or Horizontal from a value that was not recognised, so a bad cast or an unfamiliar library setting ends up as a plausible label with nothing to notice it by. Callers should be able to ask, for both enumerations and in both directions, whether a value has a real counterpart. The translations must keep returning exactly what they return today and must still not throw.

The header comment states the contract: each mapping is one-to-one for the three named members, and any other value falls back to left alignment or horizontal orientation instead of throwing. The comment above the default branch in ToIxrivexAlignment already admits the cost, since an unexpected value renders left-aligned without any error. The trouble is less the fallback itself than that it leaves no trace. LEFT is both the answer for Left and the answer for everything unrecognised, so the information is lost the moment the method returns.

A concrete case makes it plain. HorizontalAlignment.Left converts to LEFT. A cast such as (HorizontalAlignment)99, assuming no named member has that number, also converts to LEFT. The two results are identical, and nothing a caller does with the returned value afterwards can separate them. Orientation behaves the same way in the other direction: HORIZONTAL reads back as Horizontal, and so does any library orientation outside the three that the switch knows.

The obvious alternative is to throw from the default branches, as the header says the layout converters do. I decide against it. The documentation promises a fallback, and some callers probably rely on it while drawing or reading labels, where an exception is far worse than a left-aligned caption. Changing the fallback member would be no better, because any member I chose would again be a genuine result for some input. So the four converters keep their behaviour, and the question of recognition gets its own answer beside them.

That answer is a boolean method per enumeration and direction: HasIxrivexAlignment, HasOneGraphicsAlignment, HasIxrivexOrientation and HasOneGraphicsOrientation. Each sits next to the converter whose fallback it explains and follows the converters' naming, so someone who knows ToIxrivexAlignment can guess the matching question. A caller that cares asks before converting, and a caller that does not care needs no change at all.

For the implementation I could list the three members again in each method, but that would give every mapping another copy to maintain. The converters already contain enough to decide. The documentation says a round trip keeps each named member, and a value that takes the fallback lands on a member that is not itself. So each method converts there and back and compares the outcome with what it was given. Equality means the value has a counterpart, inequality means the fallback was taken.

Running the examples through that rule: Left goes to LEFT, returns as Left, equals the input, and the answer is true. Right and Center survive in the same way. The cast 99 goes to LEFT, returns as Left, differs from 99, and the answer is false. On the library side, VERTICAL_DOWN becomes VerticalDown and comes back as VERTICAL_DOWN, so it is true, while an unknown library orientation becomes Horizontal, comes back as HORIZONTAL, and is reported false.

The case to be careful with is the fallback member itself, because a careless check would treat every LEFT result as suspicious. Comparing against the original input avoids that: Left and Horizontal are fixed points of the round trip, as the other named members are, and come out true. Another edge is numeric equality. If a cast integer happens to equal the number behind a named member, it is that member as far as the language is concerned, and true is the right answer for it.

The round trip has one consequence worth accepting knowingly. If someone later teaches a forward converter a fourth member and forgets the inverse, the new member reads back as the fallback and the matching method says false, even though the forward conversion is right. I think that is useful, since it exposes a pair that has drifted apart, and the file claims the two directions are inverses anyway. The price of an answer is two small switches, which is negligible and allocates nothing.

The comments have to follow. The header describes the fallback without offering a way to detect it, so it should explain why a converted value alone is not enough and what the new methods rest on. The remark about rendering without any error remains true of the converter, but it should point at the question that tells such a value from a genuine Left. The comment on the unrecognised library orientation deserves the same pointer, because it describes the same loss when a label is read back.

Tests should pin both halves. For each of the four methods, the three named members give true, with Left, LEFT, Horizontal and HORIZONTAL as the important ones, and a cast to an undefined number gives false. Alongside that, the converters should still turn the undefined number into LEFT, Left, HORIZONTAL and Horizontal respectively, without throwing, so that nobody later moves the new strictness into them. Whether any existing caller ought to start asking the question is a separate decision that still has to be checked where labels are built and read.

@@ -3,6 +3,11 @@
  * and the library's label enumerations, in both directions. Each mapping is one-to-one for the
  * three named members. Any other value falls back to left alignment or horizontal orientation
  * instead of throwing, unlike the layout converters.
+ *
+ * A converted value alone does not show whether the fallback was taken, because left alignment and
+ * horizontal orientation are also genuine results. The Has... methods answer that question for each
+ * enumeration in each direction. They rest on the round trip: a named member comes back as itself,
+ * while a value that took the fallback comes back as the fallback member.
  */
 namespace OBBEBEX.One.Graphics.Shared.C3DC
 {
@@ -24,10 +29,21 @@
                 case HorizontalAlignment.Center:
                     return Ixrivex.SelvaVan.Visualization.MarkupPartLabels.HorizontalTextAlignment.CENTER;
                 // Because this falls back instead of throwing, an unexpected value renders
-                // left-aligned without any error.
+                // left-aligned without any error. HasIxrivexAlignment tells such a value apart
+                // from a genuine Left.
                 default:
                     return Ixrivex.SelvaVan.Visualization.MarkupPartLabels.HorizontalTextAlignment.LEFT;
             }
+        }
+
+        /// <summary>
+        /// True for Left, Right and Center, which have a library counterpart of their own. False
+        /// for anything else, which ToIxrivexAlignment turns into LEFT.
+        /// </summary>
+        public static bool HasIxrivexAlignment(this HorizontalAlignment alignment)
+        {
+            // Left itself survives the round trip, so only a value that took the fallback differs.
+            return alignment.ToIxrivexAlignment().ToOneGraphicsAlignment() == alignment;
         }
 
         /// <summary>
@@ -52,6 +68,16 @@
 
 
         /// <summary>
+        /// True for LEFT, RIGHT and CENTER. False for any other library alignment, which
+        /// ToOneGraphicsAlignment turns into Left.
+        /// </summary>
+        public static bool HasOneGraphicsAlignment(
+            this Ixrivex.SelvaVan.Visualization.MarkupPartLabels.HorizontalTextAlignment alignment)
+        {
+            return alignment.ToOneGraphicsAlignment().ToIxrivexAlignment() == alignment;
+        }
+
+        /// <summary>
         /// Horizontal, VerticalUp and VerticalDown map to their library counterparts, and any other
         /// value becomes HORIZONTAL.
         /// </summary>
@@ -73,6 +99,17 @@
         }
 
         /// <summary>
+        /// True for Horizontal, VerticalUp and VerticalDown, which have a library counterpart of
+        /// their own. False for anything else, which ToIxrivexOrientation turns into HORIZONTAL.
+        /// </summary>
+        public static bool HasIxrivexOrientation(this TextOrientation orientation)
+        {
+            // Horizontal itself survives the round trip, so only a value that took the fallback
+            // differs.
+            return orientation.ToIxrivexOrientation().ToOneGraphicsOrientation() == orientation;
+        }
+
+        /// <summary>
         /// The inverse of ToIxrivexOrientation, so a round trip keeps each of the three named
         /// orientations.
         /// </summary>
@@ -89,9 +126,20 @@
                 case Ixrivex.SelvaVan.Visualization.MarkupPartLabels.Orientation.VERTICAL_DOWN:
                     return TextOrientation.VerticalDown;
                 // An unrecognised library orientation reads back as Horizontal.
+                // HasOneGraphicsOrientation tells it apart from a genuine HORIZONTAL.
                 default:
                     return TextOrientation.Horizontal;
             }
         }
+
+        /// <summary>
+        /// True for HORIZONTAL, VERTICAL_UP and VERTICAL_DOWN. False for any other library
+        /// orientation, which ToOneGraphicsOrientation turns into Horizontal.
+        /// </summary>
+        public static bool HasOneGraphicsOrientation(
+            this Ixrivex.SelvaVan.Visualization.MarkupPartLabels.Orientation orientation)
+        {
+            return orientation.ToOneGraphicsOrientation().ToIxrivexOrientation() == orientation;
+        }
     }
 }
